In the XML element table, expanding or collapsing an element from within its cell only works with the mouse, although Alt+Down already opens the drop-down there. Keyboard users need the same reach: Alt+Right should expand the current row and Alt+Left collapse it, with Control making it complete. Rows with nothing to change, the displayed root row and Shift combinations should keep their present key handling.

HandleCellKeyDown in this renderer knows one shortcut. With Alt held it compares the key with Keys.Down, selects the cell if necessary, calls HandleDropDownAction and reports the key as processed. Every other key leaves processed at false. The renderer can already change expansion through ToggleExpandState, which asks m_xmlTable to toggle CurrRow and reads Control.ModifierKeys to decide whether to go all the way, but no key handled here leads to it. The table may have expansion keys of its own, which still has to be checked, but in the cell the shortcut is missing.

I add Alt+Right and Alt+Left next to Alt+Down, since Alt is already the modifier this method reserves for cell actions. Calling the existing ToggleExpandState for both would be shorter, but it is a blind toggle: Alt+Right on an expanded row would collapse it. A direction key should have one meaning, so a small helper first compares IsExpanded with the wanted state and only toggles if they differ. It passes on the controlPressed argument that the handler receives rather than reading the global modifier state a second time.

Take an expandable, collapsed row 4. Today Alt+Right gives processed = false and nothing happens in the cell. With the new branch the helper gets expand = true, sees IsExpanded return false, calls ToggleExpandState(4, false) on the table and returns true. Pressing Alt+Right again finds the row already expanded and returns false, where a plain toggle would have closed it. Ctrl+Alt+Left on that expanded row passes true as the second argument, the same request a Control click makes.

Returning false when there is nothing to do matters, because the caller can then treat the key as it does today. That covers leaf rows, rows already in the wanted state, and a renderer without a table, which is how the element table printer creates it. When the model shows its root, row 0 is left out too, so that the keys do not fold away the whole tree. Shift with Alt and a side arrow stays unhandled, since Shift in this method belongs to extending the selection. Selection is not touched either: expanding a row is not choosing it. One consequence is that Ctrl+Alt+Right on a row that is already open does not open its deeper levels; the row has to be collapsed first. I accept that, because the table's toggle would probably collapse it instead.

A test should pin down both directions on a collapsed and an expanded row, including the return value and that a repeated key makes no second call. It should also check the Control flag, a leaf row, row 0 with ShowRoot on and off, a null table, and that Alt+Down still returns true. The summary on HandleCellKeyDown says it handles only Alt+Down, so it has to change along with the code.

@@ -219,8 +219,10 @@
 		}
 
         /// <summary>
-        /// Handles only Alt+Down and returns false for every other key. Control and Shift are
-        /// passed on so the selection can be extended while selecting the cell first.
+        /// Alt+Down opens the drop-down; Control and Shift are passed on so the selection can be
+        /// extended while selecting the cell first. Alt+Right expands and Alt+Left collapses the
+        /// row, completely if Control is held. Returns false for every other key and when the row
+        /// has nothing to expand or collapse.
         /// </summary>
         public override bool HandleCellKeyDown(int aKeyValue, bool shiftPressed, bool controlPressed, bool altPressed)
 		{
@@ -233,6 +235,10 @@
 						TableView.ChangeSelection(CurrRow, CurrColumn, controlPressed, shiftPressed, CXSelectionActor.Keyboard);
 					HandleDropDownAction();
 					processed = true;
+				}
+				else if (!shiftPressed && (aKeyValue==(int)Keys.Right || aKeyValue==(int)Keys.Left))
+				{
+					processed = ChangeExpandState(aKeyValue==(int)Keys.Right, controlPressed);
 				}
 			}
 			return processed;
@@ -335,6 +341,27 @@
 					expandComplete = true;
 				m_xmlTable.ToggleExpandState(CurrRow,expandComplete);
 			}
+		}
+
+		/// <summary>
+		/// Brings the current row into the wanted state and returns true only if it had to be
+		/// toggled for that; a row already in that state is left alone.
+		/// </summary>
+		private bool ChangeExpandState(bool expand, bool expandComplete)
+		{
+			XMLElementTableModel model = TableView.TableModel as XMLElementTableModel;
+			if (m_xmlTable == null || model == null)
+				return false;
+
+			// A displayed root row has no expander, so the keys do not collapse it either.
+			if (model.ShowRoot && CurrRow == 0)
+				return false;
+
+			if (!model.CanExpand(CurrRow) || model.IsExpanded(CurrRow) == expand)
+				return false;
+
+			m_xmlTable.ToggleExpandState(CurrRow, expandComplete);
+			return true;
 		}
 
 		protected override void L_PaintContent(Graphics aGrfx, Rectangle aRect)
